The evaluation entity stores the order of its runs, but offers no way to apply it. Anyone holding a set of runs must work out the sequence alone, including what to do when no order is stored, when an identifier appears twice, or when a run is not listed. The entity should put a caller's runs into its stored order predictably, leaving the stored data unchanged.

RunOrder is a bare List<Guid> today. Its comment says the stored order is preserved and that nothing rejects duplicates, and the header says lists stay null until a reader or mapper assigns them. So the entity knows the sequence but leaves its interpretation to whoever consumes it. Each consumer has to settle three questions alone: what a null list means, which position counts for a repeated identifier, and where a run goes that the list never mentions. A consumer sorting by RunOrder.IndexOf, for instance, gets -1 for an unlisted run and puts it first, which is hardly what anyone wants.

I want those answers next to the data, so I add a generic OrderRuns that takes the runs and a function returning a run's identifier. It is generic because this class only knows Guids, and I do not want it tied to a particular run type. It builds a dictionary from identifier to position, keeping the first occurrence, and sorts with OrderBy, which is stable. Unlisted runs get int.MaxValue and therefore land at the end in the order they came in. Cleaning RunOrder itself, by dropping duplicates in a setter, is the other obvious route, but it would alter what an old schema version reads back, so the property stays a plain auto-property. A further property is also out, since a serializer or mapper could probably pick it up; a method with parameters is much safer there.

Take RunOrder holding B, A, B and a caller with runs A, B, C. Under the present lines the caller only gets the raw list, with B in it twice and no word on C. With OrderRuns the positions are B at 0 and A at 1, the second B is ignored, and the result is B, A, C. If RunOrder is null, the dictionary stays empty, every run gets the same key, and A, B, C comes back as A, B, C in a new list. An identifier in RunOrder with no matching run simply has no effect, and two runs sharing a listed identifier stay together in their incoming order.

Two comments stop being true once the class has behaviour. The header claims that every member is an auto-property, and the class summary says it adds only evaluation-wide settings, so both need rewording. The remark about duplicates on RunOrder still holds, because the list is only read. OrderBy and ToList need System.Linq. EvaluationEntityRoot exposes this type through a plain property, and that keeps compiling because the type only gains a method.

Tests should pin down the B, A, C case, the null list, an empty RunOrder, and several unlisted runs keeping their relative order. One more should check that RunOrder still holds B, A, B after the call and that the caller's own collection is not rearranged.

@@ -1,11 +1,13 @@
 /*
  * Defines the top-level evaluation data for this schema version. One entity gathers marker,
  * variable-edit, solvent-correction, template-message, export and report-point settings alongside
- * run ordering and report-tool text. Every member is an auto-property with no initializer, so
- * lists and child entities stay null until a reader or mapper assigns them.
+ * run ordering and report-tool text. All data members are auto-properties with no initializer, so
+ * lists and child entities stay null until a reader or mapper assigns them. The only behaviour is
+ * OrderRuns, which applies the stored run order to runs supplied by a caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.EvaluationExport;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.EvaluationTemplate;
@@ -18,7 +20,8 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity
 {
     /// <summary>
-    /// Takes its common item fields from ItemEntityBase and adds only evaluation-wide settings.
+    /// Takes its common item fields from ItemEntityBase and adds evaluation-wide settings, together
+    /// with the ordering of runs by the stored run order.
     /// </summary>
     public class EvaluationEntity : ItemEntityBase
     {
@@ -28,6 +31,35 @@
         /// rejects duplicates.
         /// </summary>
         public List<Guid> RunOrder { get; set; }
+
+        /// <summary>
+        /// Returns the given runs in a new list, sorted by RunOrder. The first position counts when an
+        /// identifier is stored more than once. Runs that RunOrder does not contain follow at the end
+        /// in their incoming order; without a RunOrder the incoming order is kept for all runs.
+        /// </summary>
+        public List<TRun> OrderRuns<TRun>(IEnumerable<TRun> runs, Func<TRun, Guid> getRunId)
+        {
+            var positions = new Dictionary<Guid, int>();
+            if (RunOrder != null)
+            {
+                foreach (var runId in RunOrder)
+                {
+                    if (!positions.ContainsKey(runId))
+                    {
+                        positions.Add(runId, positions.Count);
+                    }
+                }
+            }
+
+            return runs
+                .OrderBy(run =>
+                {
+                    int position;
+                    return positions.TryGetValue(getRunId(run), out position) ? position : int.MaxValue;
+                })
+                .ToList();
+        }
+
         /// <summary>
         /// Stored as a plain string; nothing in this class parses or validates its content.
         /// </summary>
